The update dialog tells the user that a new version is available, but never says which one. The event that triggers it carries a version string, yet the user has to say yes or no without seeing it, and cannot compare it with what is installed. Please show the offered version in the dialog, in German and in English. If the event brings no usable version, the dialog should read exactly as it does today. Answering yes must open the download that belongs to the version the dialog named, even if another offer arrives meanwhile.

The header comment says that Prepare takes both the url and the version from the event data, but the dialog only makes use of the url. ExecuteInternal picks a German or an English body and title, passes them to MessageBox.Show, and on Yes hands _url to Process.Start. Nothing in the title or the question tells the user which version is being offered. Someone who skipped an update last week cannot tell whether this is the same one again or something newer, although the handler already has the answer.

The natural place for the version is the message body. I could put it in the title, but a message box title is easily overlooked and can be cut short. I could also rewrite both sentences around the number, but then each language would need a second wording for events that carry no version. A separate line below the question avoids that: the existing sentences stay as they are, and only a short label has to be translated. The label follows the pattern already used for the texts, with German as the default and the English value assigned in the branch for the language code "en". Any other language code therefore gets the German label along with the German question.

The version comes from the event, so I cannot count on it being filled. If it is null, empty or only blanks, a bare label followed by nothing would look broken, so in that case the body is returned untouched. Otherwise I trim surrounding blanks and show the string as it was sent. I do not want to parse it as a System.Version, because a value such as "2.5 beta" is perfectly readable to a person and would fail to parse. Comparing it with the installed version and suppressing the dialog would be a different feature with a different risk, so every offer that leads to a dialog now still leads to one.

Naming the version brings a second point with it. The delegate given to ExecuteOnGuiThread reads the _url field only when the user clicks Yes. As far as I know the program, the handler is created once and registered for the event, so one instance serves every offer. A message box can stay open for a long time, and if another event is prepared in that time, the field probably holds the newer url by then. With a version on the screen, that would mean agreeing to one offer and opening another. I therefore copy url and version into locals before the delegate is handed over, and the delegate uses only those copies.

Take an event with version " 2.5.0 " and the language set to "en". Under the present lines the user sees the English question and no number at all. Under the new lines the same question is followed by an empty line and then "Available version: 2.5.0". With the language set to "de", the last line reads "Verfügbare Version: 2.5.0". If the version is "   ", both the present and the new lines show the plain question and nothing more.

For the overlapping case, suppose the dialog for 2.5.0 is open and an event for 2.6.0 gets prepared before the user answers. Today a Yes opens whatever _url holds at that moment, which is the address for 2.6.0. With the captured values it opens the address that came with 2.5.0. The second offer is then handled by its own call of ExecuteInternal, with its own pair of values.

The header comment describes what ExecuteInternal asks, so it should also mention the version and the case without one. The class keeps its public surface and its constructor, so the places that register it need no change. A test should pin down the composed text: a normal version, one with surrounding blanks, and null or blank input returning the body unchanged. The message box itself makes the overlapping case hard to automate, so I would check that one by hand, along with the look of the extra line in both languages.

@@ -1,8 +1,9 @@
 /*
  * Handles an API event that offers a manual update download. Prepare reads the url and version
  * strings from the event data. Validate accepts only an absolute http or https url.
- * ExecuteInternal asks the user on the GUI thread whether to open that url. Prepare has to run
- * before Validate, because Validate checks the stored _url.
+ * ExecuteInternal asks the user on the GUI thread whether to open that url. The dialog names the
+ * offered version; if the event carries no usable version, only the plain question is shown.
+ * Prepare has to run before Validate, because Validate checks the stored _url.
  */
 using System;
 using System.Diagnostics;
@@ -35,8 +36,26 @@
             return Uri.TryCreate(_url, UriKind.Absolute, out uriResult) && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
         }
 
+        // Adds the offered version below the question. Without a usable version string the text
+        // stays as it is, so the dialog never shows a label with nothing behind it.
+        private static string AppendVersion(string messageText, string versionLabel, string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return messageText;
+            }
+
+            return messageText + Environment.NewLine + Environment.NewLine
+                + versionLabel + ": " + version.Trim();
+        }
+
         public override void ExecuteInternal()
         {
+            // The dialog can stay open while the next event is prepared. The copies make sure that
+            // the opened url belongs to the version that the dialog names.
+            var url = _url;
+            var version = _version;
+
             ViewHelper.ExecuteOnGuiThread(() =>
             {
                 // Without a running WPF application, no dialog is shown and nothing is opened.
@@ -45,18 +64,22 @@
 
                     var Messagebodytext = "Eine neue Version von MyKeyFinder steht zur Verfügung und kann im Kundenbereich unserer Webseite heruntergeladen werden. Möchten Sie das Update jetzt herunterladen?";
                     var Messageboxtitle = "Neue Version verfügbar";
+                    var Versionlabel = "Verfügbare Version";
 
                     // Only the exact language code "en" switches to the English text; any other
                     // value keeps the German text.
                     if (Model.Settings.Instance.Language.Equals("en"))
                     {
                         Messageboxtitle = "New version is available";
+                        Versionlabel = "Available version";
                         Messagebodytext = "A new version of MyKeyFinder is available and can be downloaded in the customer login on our website. Do you want to download it now ? ";
                     }
 
+                    Messagebodytext = AppendVersion(Messagebodytext, Versionlabel, version);
+
                     if (MessageBox.Show(Messagebodytext, Messageboxtitle, MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
                     {
-                        Process.Start(_url);
+                        Process.Start(url);
                     }
                 }
             });
